Callers who know a tape drive by its device name cannot ask for that drive directly. They have to write a WQL condition by hand, double every backslash in a name such as \\.\Tape0, guess whether WMI reports the name with or without that prefix, and then choose among the returned instances. Let callers look up one drive by its device name, in either form, on any computer, with a clear result when nothing matches. A wrapped instance should also give its name in the form needed to open the device. Existing queries must behave as they do now.

The class wraps WMI instances that tie a tape drive to its symbolic name, so the natural question for it is which instance belongs to Tape0. Today the only way in is GetInstances, which takes a computer name, a raw filter and a timeout, runs select * from MSTapeSymbolicName, and wraps each object it gets back in a list. The one thing a caller usually holds, a device name, has no direct path through that method.

The gap shows as soon as somebody writes the filter. The comment beside the query says a non-empty filter goes in as written and must be valid WQL. In WQL a backslash inside a quoted value is an escape character, and a device path is mostly backslashes. A caller passing TapeSymbolicName = '\\.\Tape0' has written something WQL does not read as that path: the leading pair collapses to one backslash, and the one before Tape0 starts an escape. Probably the query is rejected or matches nothing, and neither outcome points at the cause.

The second difficulty is the form of the value. Code that opens a drive uses \\.\Tape0, while the tape driver probably reports plain Tape0. I don't want the class to depend on that guess. The TapeSymbolicName property hands back whatever string the instance holds, so every consumer has to deal with both possibilities, once when searching and again when building a path to open. That knowledge belongs next to the property, in a single place.

So I add a static FindByTapeName that accepts either form, and a read-only DevicePath that returns the prefixed form, or null when there is no name. Both rely on a small StripDevicePrefix helper, which removes a leading \\.\ if there is one and otherwise returns its input untouched. Reducing the name to its bare form first means the prefix can't be doubled, whichever form arrives.

For the search itself I build a condition with two alternatives, the bare name and the prefixed one, and pass it to GetInstances. The other obvious route is to fetch every instance and compare strings in C#. That would avoid escaping, but it would bring every instance back from a possibly remote machine and need its own rule for letter case. WQL compares strings without regard to case, which suits Windows device names, and going through GetInstances keeps the connection, timeout and wrapping exactly as they are for everyone else.

Taking \\.\Tape0 as an example, the helper reduces it to Tape0, and the filter becomes TapeSymbolicName = 'Tape0' or TapeSymbolicName = '\\\\.\\Tape0'. Passing plain Tape0 produces precisely the same text. WQL reads the second literal back as \\.\Tape0, so an instance is found whichever form it reports. ToWqlLiteral does the quoting: it doubles backslashes first and then puts a backslash before any single quote. The order matters, because the other way round the backslash added for a quote would itself be doubled.

DevicePath follows the same idea in the opposite direction. An instance whose TapeSymbolicName is Tape0 gives \\.\Tape0, and one that already holds \\.\Tape0 gives that same string and not a path with two prefixes. If the name is null or empty, DevicePath is null, since a bare prefix looks like a path but opens nothing. The path is meaningful on the machine that owns the drive, so its comment says so; after a lookup on a remote computer it must not be opened locally in the belief that it is the same device.

More than one instance may match, and Active is the only property that helps to choose. I return the first match whose Active is true and fall back to the first match of any kind. Active is a nullable Boolean, so comparing it with true treats null like false, and an instance that does not report the value is still returned when nothing better exists. Dropping inactive matches altogether is tempting, but then a caller could not tell a drive that is known but inactive from one that WMI has never heard of. With the fallback, null means that no instance carries the name, and the caller can inspect Active on whatever comes back.

A missing name needs a different answer. If null, an empty string or just \\.\ comes in, nothing remains to search for, and a query for an empty name could only mislead. FindByTapeName throws an ArgumentException for tapeName before it connects to anything. Failures to connect or to run the query come out of GetInstances as they do today; I don't turn them into null, because an unreachable computer is not the same as an absent drive.

The new method takes computerName and connectTimeout with the same defaults as GetInstances, the local machine and 20, and passes them straight on. The timeout keeps its present meaning of minutes for the query, and I don't reinterpret it here. GetInstances keeps its signature and its statements. What changes around it is guidance: its summary points to the lookup by name, and the comment on the filter says that backslashes in a quoted value must be doubled, which still matters to anyone filtering on some other property.

The description at the top of the source and the comment on TapeSymbolicName also need a few words, since the first should mention the new lookup and path and the second should say that the reported name may or may not carry the prefix. Both helpers stay private. The prefix becomes a private constant, because the path, the search and the stripping all have to agree on it.

Tests can cover much of this without a tape drive. A ManagementObject for a class defined in a test namespace can carry Tape0, \\.\Tape0, an empty string and null, which pins down the four DevicePath results. The rejection of null, empty and prefix-only names needs no WMI connection at all. The lookup itself needs a machine with a drive: both spellings of its name should return the same InstanceName, and a name that doesn't exist should return null. The preference for an active match is worth checking by reading, as two instances with one name are hard to arrange.

@@ -1,7 +1,8 @@
 /*
  * Wraps a MSTapeSymbolicName instance from root\WMI. It exposes Active and two string properties
  * that read and write the wrapped ManagementObject by name. GetInstances connects to a computer,
- * selects the class with an optional WQL condition, and wraps every object returned.
+ * selects the class with an optional WQL condition, and wraps every object returned. FindByTapeName
+ * picks one drive by its device name, and DevicePath gives that name in the form used to open it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     /// </summary>
     public class MSTapeSymbolicName
     {
+        #region Constants
+        /// <summary>
+        /// Win32 device prefix that turns a name such as Tape0 into a path that can be opened.
+        /// </summary>
+        private const string DevicePrefix = @"\\.\";
+        #endregion
+
         #region ManagementObject
         /// <summary>
         /// ManagementObject instance
@@ -36,6 +44,21 @@
         }
         #endregion
 
+        #region DevicePath
+        /// <summary>
+        /// TapeSymbolicName with the device prefix, or null when no name is reported. The path is
+        /// meaningful on the computer that owns the drive.
+        /// </summary>
+        public System.String DevicePath
+        {
+            get
+            {
+                var name = StripDevicePrefix(TapeSymbolicName);
+                return string.IsNullOrEmpty(name) ? null : DevicePrefix + name;
+            }
+        }
+        #endregion
+
         #region InstanceName
         public System.String InstanceName
         {
@@ -53,7 +76,8 @@
         #region TapeSymbolicName
         /// <summary>
         /// The cast returns null when the value is absent or is not a string, and the setter stores
-        /// the value unchanged, null included.
+        /// the value unchanged, null included. The name may or may not carry the device prefix;
+        /// use DevicePath for a path that can be opened.
         /// </summary>
         public System.String TapeSymbolicName
         {
@@ -82,6 +106,7 @@
         #region Static Methods
         /// <summary>
         /// Defaults target the local machine with no condition and a 20-minute query timeout.
+        /// Use FindByTapeName to look up a single drive by its device name.
         /// </summary>
         public static IList<MSTapeSymbolicName> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
@@ -90,7 +115,8 @@
             var mgmtScope = new ManagementScope(@"\\" + computerName + "\\" + @"Root\WMI");
             mgmtScope.Connect();
 
-            // A non-empty filter is appended after " where " as written, so it must be valid WQL.
+            // A non-empty filter is appended after " where " as written, so it must be valid WQL:
+            // backslashes inside a quoted value have to be doubled by the caller.
             var objectQuery = "select * from MSTapeSymbolicName";
             if (!string.IsNullOrEmpty(filter))
             {
@@ -110,6 +136,51 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Finds a drive by device name, given with or without the device prefix. An active
+        /// instance is preferred; the result is null when no instance has the name.
+        /// </summary>
+        public static MSTapeSymbolicName FindByTapeName(string tapeName, string computerName = ".", int connectTimeout = 20)
+        {
+            var name = StripDevicePrefix(tapeName);
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A tape name such as Tape0 is required.", "tapeName");
+            }
+
+            // The instance may report either form of the name, so both are searched for.
+            var filter = "TapeSymbolicName = " + ToWqlLiteral(name)
+                + " or TapeSymbolicName = " + ToWqlLiteral(DevicePrefix + name);
+
+            MSTapeSymbolicName firstMatch = null;
+            foreach (var candidate in GetInstances(computerName, filter, connectTimeout))
+            {
+                if (candidate.Active == true)
+                {
+                    return candidate;
+                }
+                firstMatch = firstMatch ?? candidate;
+            }
+
+            return firstMatch;
+        }
+
+        private static string StripDevicePrefix(string name)
+        {
+            if (name != null && name.StartsWith(DevicePrefix, StringComparison.Ordinal))
+            {
+                return name.Substring(DevicePrefix.Length);
+            }
+
+            return name;
+        }
+
+        private static string ToWqlLiteral(string value)
+        {
+            // Backslashes go first, so that the ones added for quotes are not doubled.
+            return "'" + value.Replace(@"\", @"\\").Replace("'", @"\'") + "'";
+        }
         #endregion
     }
 }
